When the designing scene opens with GameManager.Instance.color set to anything other than 1, 2 or 3, every branch is skipped. No object scales in, nothing drops, no button is ever enabled, and the player is left on a scene with no way forward. This can happen whenever the colour was never picked or holds a stale value.

The scene should fall back to a colour that can be set in the inspector, with black as the default. It should also still be possible to keep the old "show nothing" behaviour. Colours 1 to 3 must behave exactly as they do now.

Today the scene picks its content with three parallel checks of GameManager.Instance.color, repeated in Start, w8 and w81. Value 1 drives the "black" object, 2 drives "red" and 3 drives "pink". Each branch scales its object in, then drops the matching "_d" object, then enables that object's tk2dButton and adds PlayButtonTween. The header comment says it plainly: any other value skips every branch, so nothing is shown or enabled.

That is a dead end. In Start, Invoke("w8",1.0f) only runs inside one of the three ifs. With color 0, or 4, or whatever an unset field holds, w8 is never scheduled. w81 is never scheduled either, and no button in the scene becomes clickable. The click handlers black_d, red_d and pink_d are the only path to final_action and celebrations, and through them to the "next" button that loads scene 14. So the player has no way out. The one sound that still plays is swish_ding, which only makes the empty scene more obviously broken.

What I want is a fallback. When the colour is out of range, the scene should use a colour the designer can set on the component, and it should default to 1 so black shows. A designer who really prefers the old empty result can set that value outside 1 to 3 as well, and nothing will be shown. That keeps the old behaviour one inspector change away instead of removing it. A public int field is the natural way to expose this in a MonoBehaviour. Unity serializes it and gives existing scene instances the initializer value, so current scenes pick up 1 without any manual work.

The obvious cheap route is to add a fourth check to each of the three methods: "if the colour is not 1, 2 or 3, act as if it were defaultColor". That would mean repeating the range test and the mapping in Start, w8 and w81. It would also leave the three methods free to disagree if GameManager.Instance.color changed between the calls. Each of them reads the singleton again a second and two seconds later. Probably nothing changes it mid-scene. Still, making the choice once is both simpler and safer.

So I resolve the colour once, in Start, into the name of the object it selects: "black", "red" or "pink". I store that name in a private field, chosen, and it is null when nothing should be shown. A small helper, chosenName, reads GameManager.Instance.color and substitutes defaultColor when the value is below 1 or above 3. It then maps 1, 2 and 3 to the three names and returns null for anything else. The null case can only be reached when defaultColor itself is out of range.

Once the choice is a name, the triplicated blocks collapse. Every branch did the same thing on differently named objects, and the names already follow one pattern. The scale target is the bare name and the drop target and its button are the name plus "_d". So Start scales GameObject.Find(chosen) with the same x, y, time and easeOutBounce values as before and invokes w8 after the same 1.0 seconds. w8 moves GameObject.Find(chosen + "_d") to x 2.26, y -0.712 over 1.0 seconds and invokes w81 after 1.0 seconds. w81 enables that object's tk2dButton and adds PlayButtonTween. Each is guarded by chosen != null, so the empty case still does nothing.

I keep the drop sound in w8 where it is, ahead of the guard. In practice w8 is only invoked when chosen is non-null, so the sound plays exactly when it did before: one second after a colour was shown. The explanatory comments about the one-second timing and about the click handler later disabling the button stay. I reword the one in w81 so it talks about the chosen "_d" object instead of black_d specifically, since it now covers all three.

The click handlers, black_d1, final_action, celebrations and next are untouched. This matters because tk2dButton probably calls them by method name from the scene setup, and a different object gets no special treatment. When the fallback selects black, the black_d object is the one whose button gets enabled. Its click still reaches black_d, which still takes the extra step through black_d1 before final_action. So the fallback path is the real black path, not a shortcut around it. The class name and its Start lifecycle also stay as they are, because the program refers to the component as designing through Begin("designing") and Script<designing>("designing").

Take color 0 with the default setting. Today Start plays swish_ding and nothing else happens. After the change, chosenName sees 0 and substitutes defaultColor 1, which maps to "black". The black object scales to 1.0 over a second, black_d drops to (2.26, -0.712), and a second later its button is enabled. From there the player clicks through black_d and black_d1 to the celebration and the "next" button.

Take color 2. Today the red branch runs in each method. After the change, chosenName returns "red" directly without consulting defaultColor. GameObject.Find("red") is scaled, and GameObject.Find("red" + "_d"), which is "red_d", is dropped and enabled with identical tween values and delays. The player sees the same sequence as before.

Take color 0 with defaultColor set to 0 in the inspector. chosenName substitutes 0, matches none of 1, 2 or 3 and returns null. Start skips the scale and the Invoke, so the scene behaves exactly as it does today. A defaultColor of 7 does the same. Negative colours fall under the colorValue < 1 side of the range test and also fall back.

The header comment has to change, because its sentence about any other value skipping every branch becomes false. It will now say that other values fall back to defaultColor, black unless set otherwise. It will add that a defaultColor outside 1 to 3 leaves the scene empty as before, and that the colour is resolved once in Start. The rest of the description of w8, w81, the click handlers and celebrations stays accurate.

A test, or a manual check in the editor, should pin down four cases. First, each of 1, 2 and 3 still shows its own object and enables only its own "_d" button. Second, an out-of-range colour with the default field shows black and reaches a clickable black_d. Third, an out-of-range colour with defaultColor also out of range leaves every "_d" button disabled. Fourth, changing GameManager.Instance.color after Start has no effect on w8 or w81, since they now follow the stored name.

@@ -1,24 +1,57 @@
 /*
  * Plays a staged sequence chosen by GameManager.Instance.color, where 1, 2 and 3 select the black,
- * red and pink objects; any other value skips every branch, so nothing is shown or enabled. Start
- * scales the chosen object in, w8 one second later drops its matching "_d" object, and w81 one
- * second after that enables that object's button. The click handlers move the object into place
- * and start final_action; black takes one extra step through black_d1 first. celebrations then
- * fades in and enables "next", which loads scene 14.
+ * red and pink objects. Any other value falls back to defaultColor, which is 1 (black) unless set
+ * otherwise in the inspector; if defaultColor is also outside 1-3, nothing is shown or enabled. The
+ * colour is resolved once in Start, which scales the chosen object in; w8 one second later drops its
+ * matching "_d" object, and w81 one second after that enables that object's button. The click
+ * handlers move the object into place and start final_action; black takes one extra step through
+ * black_d1 first. celebrations then fades in and enables "next", which loads scene 14.
  */
 using UnityEngine;
 using System.Collections;
 
 public class designing : MonoBehaviour {
 	
+	// Colour used when GameManager.Instance.color is not 1, 2 or 3. Set it outside 1-3 to show
+	// nothing in that case.
+	public int defaultColor = 1;
+	
+	// Name of the object picked in Start ("black", "red" or "pink"), or null when none is shown.
+	private string chosen;
+	
+	private string chosenName(){
+		
+		int colorValue = GameManager.Instance.color;
+		
+		if(colorValue < 1 || colorValue > 3){
+			colorValue = defaultColor;
+		}
+		
+		if(colorValue == 1){
+			return "black";
+		}
+		
+		if(colorValue == 2){
+			return "red";
+		}
+		
+		if(colorValue == 3){
+			return "pink";
+		}
+		
+		return null;
+	}
+	
 	void Start () {
 		ShowAds.Instance.ShowUnityAd();
 		
 		GameObject.Find ("swish_ding").GetComponent<AudioSource>().Play ();
 		
-		if(GameManager.Instance.color == 1){
-			
-			iTween.ScaleTo(GameObject.Find("black"),iTween.Hash(
+		chosen = chosenName();
+		
+		if(chosen != null){
+			
+			iTween.ScaleTo(GameObject.Find(chosen),iTween.Hash(
 				"x",1.0f,
 				"y",1.0f,
 				"time",1.0f,
@@ -31,41 +64,15 @@
 			
 		}
 		
-		
-		if(GameManager.Instance.color == 2){
-			
-			iTween.ScaleTo(GameObject.Find("red"),iTween.Hash(
-				"x",1.0f,
-				"y",1.0f,
-				"time",1.0f,
-				"easeType",iTween.EaseType.easeOutBounce
-				));
-			
-			Invoke("w8",1.0f);
-		}
-		
-		if(GameManager.Instance.color == 3){
-			
-			iTween.ScaleTo(GameObject.Find("pink"),iTween.Hash(
-				"x",1.0f,
-				"y",1.0f,
-				"time",1.0f,
-				"easeType",iTween.EaseType.easeOutBounce
-				));
-			
-			Invoke("w8",1.0f);
-		}
-		
 	}
 	
 	void w8(){
 		
 		GameObject.Find ("drop").GetComponent<AudioSource>().Play ();
 		
-		if(GameManager.Instance.color == 1){
-			
-			
-			iTween.MoveTo(GameObject.Find("black_d"),iTween.Hash(
+		if(chosen != null){
+			
+			iTween.MoveTo(GameObject.Find(chosen + "_d"),iTween.Hash(
 				"x",2.26f,
 				"y",-0.712f,
 				"time",1.0f,
@@ -77,56 +84,17 @@
 			
 		}
 		
-		if(GameManager.Instance.color == 2){
-			
-			iTween.MoveTo(GameObject.Find("red_d"),iTween.Hash(
-				"x",2.26f,
-				"y",-0.712f,
-				"time",1.0f,
-				"easeType",iTween.EaseType.easeOutBounce
-				)); 
-			
-			Invoke ("w81",1.0f);
-		}
-		
-		if(GameManager.Instance.color == 3){
-			
-			iTween.MoveTo(GameObject.Find("pink_d"),iTween.Hash(
-				"x",2.26f,
-				"y",-0.712f,
-				"time",1.0f,
-				"easeType",iTween.EaseType.easeOutBounce
-				));
-			
-			Invoke ("w81",1.0f);
-			
-		}
-		
 	}
 	
 	void w81(){
 		
-		if(GameManager.Instance.color == 1){
-			
-			// Enables the button and then adds PlayButtonTween; the click handler later disables
-			// the button again and pauses iTween on the same object.
-			GameObject.Find("black_d").GetComponent<tk2dButton>().enabled = true;
-			
-			GameObject.Find("black_d").AddComponent<PlayButtonTween>();
-		}
-		
-		if(GameManager.Instance.color == 2){
-			
-			GameObject.Find("red_d").GetComponent<tk2dButton>().enabled = true;
-			
-			GameObject.Find("red_d").AddComponent<PlayButtonTween>();
-		}
-		
-		if(GameManager.Instance.color == 3){
-			
-			GameObject.Find("pink_d").GetComponent<tk2dButton>().enabled = true;
-			
-			GameObject.Find("pink_d").AddComponent<PlayButtonTween>();
+		if(chosen != null){
+			
+			// Enables the chosen "_d" button and then adds PlayButtonTween; its click handler later
+			// disables the button again and pauses iTween on the same object.
+			GameObject.Find(chosen + "_d").GetComponent<tk2dButton>().enabled = true;
+			
+			GameObject.Find(chosen + "_d").AddComponent<PlayButtonTween>();
 		}
 	}
 
